A while loop that repeats as long as `i < n` and one that repeats as long as `n > i` mean the same thing, yet they compile to different compare steps, because the operands and the operator are always taken over as the source spells them. Whoever sets up the creator for binary-comparison while loops should be able to ask for one uniform form, in which "more" and "more or equal" conditions come out as the equivalent "less" and "less or equal" ones. That makes equivalent loops easier to compare and inspect. Unless it is asked for, the output must stay exactly as it is today.

The creator takes the two primitive operands in source order: the first becomes Lhs, the last becomes Rhs, and the operator is read straight from the condition's Id. According to the comment above the mapping, the six comparison operators then go one-to-one onto ConditionalOpType. Nothing relates the operator to the operand order, so the spelling of the condition decides the shape of the step.

For `i < n` the result is Lhs `i`, Rhs `n` and the counterpart of LESS. For `n > i` it is Lhs `n`, Rhs `i` and the counterpart of MORE. Both loops run under the same circumstances, but anything that compares or inspects the built steps sees two different things. This is not a wrong result, so I treat it as a missing option and not as a defect to correct for everyone.

The natural place to act is just after the two primitives are picked and before the operands are created. There I can still choose which primitive goes to which side, and `act` is still an OperatorId, so the existing mapping can stay untouched. Swapping Lhs and Rhs on the finished StepWhileVarCompare would also be possible, but then the operator would need a second translation in terms of ConditionalOpType, and the rule would be spread over two vocabularies. A small helper that turns MORE into LESS and MORE_EQUAL into LESS_EQUAL, and returns every other operator as it is, keeps the rule in one spot.

The important detail is that this mirrors the comparison and does not negate it. `a > b` becomes `b < a`, never `a <= b`. Mirroring changes the operator and the operand order together, so the truth value is the same for every pair of values, including equal ones. With `a` and `b` both 5, `a >= b` is true and so is `b <= a`, while `a > b` and `b < a` are both false. Doing only one half of the swap would silently change when the loop ends, so the operands and the operator are reassigned in the same block.

With the option on, `n > i` gives Lhs `i`, Rhs `n` and LESS, which is exactly what `i < n` gives. Likewise `x >= 0` becomes Lhs `0`, Rhs `x` and LESS_EQUAL. That puts the literal on the left, but a source condition written `0 <= x` already produces that arrangement today, so no new kind of step appears. With the option off, `n > i` still gives Lhs `n`, Rhs `i` and MORE.

EQUAL and NOT_EQUAL stay in source order in both modes. `a == b` and `b == a` are equivalent too, but there is no preferred operator to steer towards, and ordering the operands themselves would require some ranking of primitives that this class has no basis for. An operator outside the six comes back from the helper unchanged, so it reaches the mapping as before and still yields null.

The option belongs in the constructor, since it is a fixed choice for the creator and not something that varies per loop. WhileStepHandler constructs this class with only the step builder, so I keep that one-argument constructor and let it delegate to a second one with the option off. Callers of the short form therefore get the same steps as now, and turning the uniform form on is a deliberate decision at the point of construction. When a swap happens, CreateOperand runs for the source's right-hand primitive first; it probably only translates a primitive, but it is worth checking that it keeps no state that depends on call order.

A test should build `i < n` and `n > i` with the option on and expect the same Lhs, Rhs and Op from both, then do the same for the "or equal" pair. It should also pin that EQUAL and NOT_EQUAL keep their operand order with the option on, and that the one-argument constructor still leaves `n > i` as written. The last case matters most, because it protects the output that existing programs already get.

@@ -3,6 +3,9 @@
  * exactly two primitive operands. Conditions of any other form produce null. Once the operator is
  * mapped, each body statement is passed to the shared IPathStepBuilder and collected into a
  * StepCollection that becomes the loop's Step.
+ *
+ * On request, MORE and MORE_EQUAL conditions are turned into the equivalent LESS and LESS_EQUAL
+ * ones by swapping the operands, so that both spellings of a condition give the same step.
  */
 using Quaneno.QCode.Compiler.Builders;
 using Quaneno.QCode.Compiler.NY45.Model;
@@ -15,9 +18,17 @@
 namespace Quaneno.QCode.Compiler.NY45.Builders.LoopStepCreators {
     internal class BinaryCompareWhileStepCreator : WhileStepCreatorBase {
         private readonly IPathStepBuilder _stepBuilder;
+        private readonly bool _preferLessForm;
 
-        public BinaryCompareWhileStepCreator(IPathStepBuilder stepBuilder) {
+        // Keeps every condition the way the source spells it.
+        public BinaryCompareWhileStepCreator(IPathStepBuilder stepBuilder)
+            : this(stepBuilder, false) {
+        }
+
+        // With preferLessForm set, "a > b" is built as "b < a" and "a >= b" as "b <= a".
+        public BinaryCompareWhileStepCreator(IPathStepBuilder stepBuilder, bool preferLessForm) {
             _stepBuilder = stepBuilder;
+            _preferLessForm = preferLessForm;
         }
 
         protected override IWhileStep CreateStep(IEnumerable<IStep> steps, IExpression condition) {
@@ -35,9 +46,20 @@
             }
             OperatorId act = ((BinaryOperatorExpression)condition).Id;
 
-            // Operand order follows the source: the first primitive is Lhs, the last is Rhs.
+            // By default operand order follows the source: the first primitive is Lhs, the last
+            // is Rhs.
             PrimitiveExpression lhs = ops.First();
             PrimitiveExpression rhs = ops.Last();
+
+            // Operands and operator have to change together, otherwise the loop would end under
+            // a different condition.
+            OperatorId lessForm = ToLessForm(act);
+            if(_preferLessForm && lessForm != act) {
+                lhs = ops.Last();
+                rhs = ops.First();
+                act = lessForm;
+            }
+
             StepWhileVarCompare stepCompare = new StepWhileVarCompare { Lhs = StepCreatorUtil.CreateOperand(lhs), Rhs = StepCreatorUtil.CreateOperand(rhs) };
             // EQUAL, NOT_EQUAL, MORE, MORE_EQUAL, LESS and LESS_EQUAL map one-to-one onto
             // ConditionalOpType. Anything else returns null after the operands were already built.
@@ -73,5 +95,19 @@
             stepCompare.Step = collection;
             return stepCompare;
         }
+
+        // Gives the operator that keeps the meaning of a MORE or MORE_EQUAL comparison once its
+        // operands are swapped. This mirrors the comparison, it does not negate it. All other
+        // operators are returned as they are.
+        private static OperatorId ToLessForm(OperatorId id) {
+            switch(id) {
+                case OperatorId.MORE:
+                    return OperatorId.LESS;
+                case OperatorId.MORE_EQUAL:
+                    return OperatorId.LESS_EQUAL;
+                default:
+                    return id;
+            }
+        }
     }
 }
